A video on the phone's C: drive is reported as being on the SD card when its path has a lower-case drive letter, while a root that merely ends in C, such as "MMC:\", counts as phone memory. Both should report the medium the file is really on.

When a record is filled from the file info, StoreMedium is decided by fileInfo.Path.Contains("C:\\"). That test is wrong in two ways. It is case-sensitive, although drive letters are not, so a lower-case drive falls into the else branch and becomes SDCard. It also accepts the three characters anywhere, so a longer root name whose last letter is C passes as the C: drive.

Ignoring case alone would fix the first fault and widen the second, because "mmc:\" would then match too. A StartsWith that ignores case would settle both, but the present test also accepts a C: drive behind some prefix, and I can't rule out that a device hands over such paths; that would still have to be checked. So I keep searching inside the path, ignore case with an ordinal comparison, and require that the character before the match, if there is one, is not a letter or digit. This gets a small private helper on the record, which leaves the if/else as it is.

With "c:\Videos\a.mp4" the present test finds nothing and gives SDCard; the new one matches at index 0 and gives Memory. With "MMC:\Videos\a.mp4" the present test matches at index 2 and gives Memory; the new one sees the M before the match and gives SDCard. "C:\Videos\a.mp4" gives Memory both ways, and "E:\Videos\a.mp4" gives SDCard both ways. Only the first match is examined, which is enough because a second drive root later in one path is not something I expect.

A null Path throws at this point today and still does, since IndexOf is called on it directly; I don't want to change that here. The comment above the test describes the old behaviour, so it has to change as well. VideoList creates each Video from a file info, so its items probably pick up the corrected value with no change there. Tests should pin down both letter cases of C:, the "MMC:\" root, another drive letter, and a C: drive behind a backslash prefix.

@@ -49,6 +49,18 @@
             }
 
             /// <summary>
+            /// True when the path names the C: drive, in either letter case and also behind a prefix.
+            /// A longer root that only ends in C, such as "MMC:\", does not count.
+            /// </summary>
+            private static bool IsPhoneMemoryPath(string path)
+            {
+                int index = path.IndexOf("C:\\", StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                return index == 0 || !char.IsLetterOrDigit(path[index - 1]);
+            }
+
+            /// <summary>
             /// Id and Duration are reset to 0 on every load. Title drops the extension and
             /// Extension drops the dot: "a.b.mp4" gives Title "a.b" and Extension "mp4", and "clip"
             /// gives Extension "".
@@ -66,10 +78,9 @@
                 // ModifiedTime start out equal.
                 AddedTime = fileInfo.LastWriteTime;
                 ModifiedTime = fileInfo.LastWriteTime;
-                // This is a case-sensitive substring test that can match anywhere in the path.
-                // "C:\Videos\a.mp4" gives Memory, and "c:\Videos\a.mp4" gives SDCard. A null Path
-                // throws here.
-                if (fileInfo.Path.Contains("C:\\"))
+                // Files on the C: drive are in phone memory, and all others count as SDCard.
+                // "C:\Videos\a.mp4" and "c:\Videos\a.mp4" both give Memory. A null Path throws here.
+                if (IsPhoneMemoryPath(fileInfo.Path))
                     StoreMedium = StoreMedium.Memory;
                 else
                     StoreMedium = StoreMedium.SDCard;
